The leaderboard popup only copes with a reply from the server that has exactly the shape it expects. A reply that is one or two characters long, that does not parse, or that lacks a "data" array throws inside ReadData instead of showing "Data error!". A reply with more entries than the popup has rows also throws, and any entry past that point is never looked at, so the player's own best score can go unsaved. Bad replies should show the usual error text, and long ones should fill the available rows without failing.

Today ReadData treats only a null or empty string as bad input. Any other string is taken as good. It clears "Loading data..." straight away, trims the text, parses it and walks root["data"].AsArray. It then writes each entry into _listItems[id], an array created with 11 slots.

Several steps in that sequence can throw. The trim removes index 0 and then index data.Length - 2. A one-character reply becomes an empty string after the first removal, and the second call asks for index -2. A two-character reply leaves one character, and the second call asks for index -1. Both throw an ArgumentOutOfRangeException. Parsing can fail or return nothing useful. SimpleJSON throws on some unbalanced input and can hand back a null node for other input. After that, root["data"] is read with no check at all. Even when the root is a valid object, a missing "data" key or a "data" value that is not an array makes AsArray give null, and list.Children then throws.

The order makes every one of these failures worse. _txtLoading.text is already set to empty before any of them happens. The user sees neither "Loading data..." nor "Data error!", only a blank border. OnEnable has already cleared the rows, and nothing tells the player the fetch went wrong.

The second problem is capacity. Nothing stops id at the end of _listItems. An entry at index 11 makes the lookup _listItems[id] throw an IndexOutOfRangeException, and the foreach stops there. Any entry after the twelfth is never examined. That includes its "me" flag. If the server puts the player's own row last, for example below a top list, and that row lands past the twelfth position, BEST_SCORE is never updated. So the capacity bug also loses data, not just display.

For the short-input case I check the length up front, alongside the IsNullOrEmpty test. The arithmetic decides the bound. After dropping the first character the length is L - 1. Removing at (L - 1) - 2 = L - 3 needs L - 3 >= 0, so L must be at least 3. A reply shorter than three characters therefore gets the same "Data error!" path as an empty one. The existing comment, with "abcde" becoming "bce", stays true, so I leave it alone. I keep the trimming exactly as it is, because the server's reply format rests on it and I must not change how the text is read.

For parsing I wrap JSONNode.Parse in a try/catch that turns a throw into a null root. I write the catch as System.Exception rather than adding a using System, so that names like Object or Random cannot become ambiguous next to UnityEngine. Then I look up "data" only when root is not null, and take AsArray only when that lookup is not null. SimpleJSON's equality operator treats a lazy placeholder for a missing key as equal to null, so a missing "data" key is caught by the same test. If list is still null I show "Data error!" and return. The line that clears _txtLoading moves below these checks, so the loading text is cleared only once there is a list to draw.

I considered an alternative: wrapping the whole body of ReadData in one try/catch. That would hide real bugs in row setup, such as a broken prefab, behind a generic error. It would also leave some rows half filled. Checking each known failure point keeps the errors specific and leaves the rest of the method free to fail loudly if something truly unexpected happens.

For capacity I keep the foreach running over every entry and keep the "me" check at the top of the body, untouched. That includes the rule that a score of exactly 1 is not saved. Only the creation and SetData part is wrapped in a test that id is less than _listItems.Length, and id still increments on every pass. Every entry is still examined for the player's own score, and only as many rows are drawn as the array holds. I prefer this to breaking out of the loop at the capacity limit, because breaking would keep the lost-best-score problem. I also prefer it to growing _listItems, because the popup's layout and the blanking loop in OnEnable are built around a fixed set of reused rows. A bigger array would only move the same limit somewhere else. I add a short comment on the _listItems field saying that its length caps the drawn rows. I also add a sentence to the header comment saying that unreadable replies show the error text, so the description matches the behaviour.

Here is the first example. With the reply "x", the present code clears the loading text, reduces data to "", then throws on Remove(-2, 1), and the popup stays blank. With the new lines, the length check fires first and the user sees "Data error!".

Here is the second example: a valid reply whose "data" array has twelve entries, where the twelfth has "me" true and a score of 250. Today rows 0 to 10 are filled, and then _listItems[11] throws. The twelfth entry's "me" check still runs before that lookup, so BEST_SCORE is already saved as "250" when it throws. With the change, rows 0 to 10 are filled the same way, the twelfth entry is not drawn, and BEST_SCORE is saved as "250".

Callers are not affected. LoadData still passes the raw result to ReadData. BtnClick, the parentItem field and the component itself keep their names and behaviour, so scene setup that adds the component and sets parentItem still works. Tests that click BtnClick with "0" still open the change-name popup. Valid replies with at most eleven entries follow exactly the same path as before.

A test should pin down several things. Inputs of one and two characters must end with "Data error!" and no exception. A three-character input must be trimmed to a single character and then handled, not rejected. A JSON object without "data", or with "data" set to a number, must also give "Data error!". A list of twelve entries must fill eleven rows without throwing. When the twelfth entry carries "me", its score must be written to BEST_SCORE.

@@ -2,7 +2,8 @@
  * Opens the leaderboard popup with a scale-in tween, fetches the board from the server, and fills
  * reused row items from the returned JSON. The stored user name is normalized first. The fetch
  * runs as a coroutine whose callback hands the raw text to ReadData, and the player's own row
- * updates the saved best score. The change-name button swaps popups, while the close button and
+ * updates the saved best score. A reply that is too short, does not parse or has no data array
+ * shows the data error text instead. The change-name button swaps popups, while the close button and
  * the Escape key shrink the border before deactivating.
  */
 using DG.Tweening;
@@ -29,6 +30,7 @@
     string _myName;
     int _myScore;
 
+    // The length of this array is the number of rows drawn; ReadData shows no more entries than this.
     ItemLeaderboard[] _listItems = new ItemLeaderboard[11];
 
     public GameObject parentItem;
@@ -85,7 +87,35 @@
     internal void ReadData(string data) {
 
        
-        if (string.IsNullOrEmpty(data))
+        // Anything shorter than three characters cannot survive the trimming below.
+        if (string.IsNullOrEmpty(data) || data.Length < 3)
+        {
+            _txtLoading.text = "Data error!";
+            return;
+        }
+
+        // The raw text is trimmed before parsing by removing its first and its second-to-last
+        // characters, so "abcde" becomes "bce".
+        data = data.Remove(0, 1);
+        data = data.Remove(data.Length - 2, 1);
+
+        JSONNode root;
+        try
+        {
+            root = JSONNode.Parse(data);
+        }
+        catch (System.Exception)
+        {
+            root = null;
+        }
+
+        // A reply that does not parse, or that has no "data" array, is reported like an empty one.
+        JSONArray list = null;
+        if (root != null && root["data"] != null)
+        {
+            list = root["data"].AsArray;
+        }
+        if (list == null)
         {
             _txtLoading.text = "Data error!";
             return;
@@ -93,13 +123,6 @@
 
         _txtLoading.text = string.Empty;
 
-        // The raw text is trimmed before parsing by removing its first and its second-to-last
-        // characters, so "abcde" becomes "bce".
-        data = data.Remove(0, 1);
-        data = data.Remove(data.Length - 2, 1);
-        JSONNode root = JSONNode.Parse(data);
-
-        JSONArray list = root["data"].AsArray;
         int id = 0;
         foreach (JSONNode node in list.Children)
         {
@@ -113,17 +136,22 @@
                 }
             }
 
-            // Row objects are created only the first time an index is needed and are reused on
-            // later loads.
-            if (_listItems[id] == null)
+            // Only as many rows as _listItems holds are drawn; entries past that are still checked
+            // above for the player's own score but are not shown.
+            if (id < _listItems.Length)
             {
-                _tempgameObject = Instantiate(_itemPrefabs);
-                _tempgameObject.transform.SetParent(parentItem.transform);
-                _tempgameObject.transform.localScale = Vector3.one;
-                _listItems[id] = _tempgameObject.GetComponent<ItemLeaderboard>();
-                _listItems[id].SetIndex(id);
+                // Row objects are created only the first time an index is needed and are reused on
+                // later loads.
+                if (_listItems[id] == null)
+                {
+                    _tempgameObject = Instantiate(_itemPrefabs);
+                    _tempgameObject.transform.SetParent(parentItem.transform);
+                    _tempgameObject.transform.localScale = Vector3.one;
+                    _listItems[id] = _tempgameObject.GetComponent<ItemLeaderboard>();
+                    _listItems[id].SetIndex(id);
+                }
+                _listItems[id].SetData(node["stt"].AsInt, node["name"].Value, node["score"].Value, node["me"].AsBool);
             }
-            _listItems[id].SetData(node["stt"].AsInt, node["name"].Value, node["score"].Value, node["me"].AsBool);
 
             id++;
         }
